Routes across the pathfinding grid can only move in four directions. A character sent to a point diagonally across open ground therefore gets a staircase of right-angle turns, which is longer than it needs to be and looks unnatural when walked. Please add a switch on the pathfinding component that lets routes step diagonally as well. Diagonal routes must not squeeze past the corner of a blocked cell, and the search should still prefer the route that is really shorter. The switch is off by default, and with it off every query must return what it returns today.

The limit sits in getNeighbours. It looks at the cell above, to the right, to the left and below, checks that each is inside the grid and not marked in staticEnv, and writes the free ones into the neighbours array. Nothing else ever becomes a candidate, so a route can only be a chain of straight unit steps. On open ground with a goal off to one side and ahead, every possible route has right-angle turns in it.

The scoring is built on the same assumption. In the expansion loop costAB is the cost of the current cell plus a literal 1, and getCostBetween adds the absolute X and Z differences. That is consistent for four-way moves, but it means I cannot simply offer four more neighbours and stop there. The step price and the estimate have to change together with the set of moves.

Take a start at cell (0,0) and a goal at (3,3) with nothing in between. Today the estimate is 6, the route needs six steps, and it covers six cell sides. With the literal 1 kept and diagonals allowed, three diagonal steps would cost 3 while the estimate would still say 6. The estimate would then claim more than the real cost, and a search ordered by such a score can settle on a route that is not the shortest. Counting a diagonal as one step would also make it as cheap as a straight one, which is false in world distance.

So with diagonals on I want a straight step to cost 10 and a diagonal step 14. The ratio is close to the square root of two, and the scores stay whole numbers, which matters because dist and cost are integer arrays. Moving both arrays to floats would be the other way, but it touches far more declarations and brings rounding into the comparisons for a difference of about one percent in the diagonal price.

The matching estimate is the cheapest way across an empty grid: take as many diagonal steps as the smaller of the two differences, then go straight for the rest. For (0,0) to (3,3) that is three diagonals, 42, and the route has three moves instead of six. For (0,0) to (5,2) it is two diagonals and three straight steps, 28 plus 30, so 58, where today the value is 7. This estimate never exceeds the true cost, because obstacles can only make a route dearer than on an empty grid. It also never drops by more than the price of the move just made, which suits a search that does not put a known cell on the list a second time.

With that in place I do not need a separate function for the step price. Two neighbouring cells are exactly one move apart, so getCostBetween(nextVec, item) already is the price of that move. With the switch off it gives 1 for any of the four neighbours, which is the literal used now. With it on it gives 10 or 14. Having one function answer both questions means the step price and the estimate cannot drift apart later.

Checking the first expansion by hand for the (3,3) example with diagonals on: the neighbour (1,1) gets costAB 14 and an estimate of 28, so bestCost is 42. The neighbour (0,1) gets 10 plus an estimate of 38, which is 48. The diagonal cell is preferred straight away. Today both (0,1) and (1,0) score 1 plus 5, so 6, the same as the start, and the search has nothing to choose between them.

Corners need a rule. If the cell to the right is blocked and both the cell above and the one diagonally up-right are free, a line between the two cell centres passes exactly through the corner of the blocked cell. Anything with a body width would scrape the obstacle. I therefore allow a diagonal only when both straight cells beside it are free as well as the diagonal cell itself. From (0,0) to (1,1) with (1,0) blocked, the route then goes up and across at a cost of 20, the same two moves as today. The looser rule, one free side being enough, gives slightly shorter routes but sends characters into walls, so I reject it.

That rule also settles the bounds. I hold the four straight checks in upFree, rightFree, leftFree and downFree, and each of them already includes its bounds test. If upFree and rightFree are both true, then both xUp and zUp are inside the grid, so reading staticEnv[xUp][zUp] is safe without another comparison. An open cell in the corner of the grid goes from two neighbours to three, and an open interior cell from four to eight.

The straight neighbours keep their present order of up, right, left, down, and the diagonals come after them only when the switch is on. The order matters because cells with equal scores are probably picked by their position in the open list, so reshuffling them could change which of several equal routes comes back. With the switch off, the same cells are written in the same order, the step is 1 and the estimate is the plain sum, so the search receives exactly the numbers it receives today.

The switch belongs beside enableGizmos and heightY as a public field, since that is how this component already exposes its settings, and a script can set it just as well after adding the component. An extra parameter on CalculatePath would let each call decide, but movement style is a property of the scene or the character rather than of one query. The enemy behaviour calls CalculatePath with four coordinates, and that call stays as it is. Because the field is read while a query runs, turning it on or off takes effect from the next call.

Two things outside these places deserve a check. The array that CalculatePath hands to getNeighbours has to hold at least eight entries now. The reset value of 99999 in cost also has to stay far above any real score: at 10 per straight step it corresponds to almost ten thousand steps, which the search budget probably rules out by a wide margin. Code that writes or draws the route should only follow the back-links, so diagonal links ought to need nothing special there.

Several comments become false and have to move with the behaviour. The summaries on dist and cost speak of steps and a Manhattan estimate, the one on getNeighbours promises at most four cells, and the remark in the loop says each of four moves costs one step. I also want the header to mention that the set of moves depends on the switch, because it is the first thing someone tuning a scene reads.

A test should pin the default first: with the switch untouched, consecutive points of a route differ along one axis only. With it on, a query across open ground to a point equally far in X and Z should return a route of purely diagonal steps, four points for the (3,3) case where today there are seven. A third case should put a blocked cell beside the diagonal and assert that no diagonal step in the route touches a blocked straight neighbour. A last one can switch the field off again on the same component and expect the four-way route back.

@@ -6,19 +6,21 @@
  * indexed [x][z]. It expands the cell with the lowest score until it reaches the target or exceeds
  * maxVisited, then writes the route into one shared array. OnDrawGizmos reads the same state to
  * draw the last search.
+ * Steps go to the four straight neighbours of a cell, or to all eight when allowDiagonals is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Pathfinding : MonoBehaviour {	
 	/// <summary>
-	/// Per-cell score for the search: steps taken so far plus the Manhattan estimate to the target;
+	/// Per-cell score for the search: cost so far plus the getCostBetween estimate to the target;
 	/// the open list is ordered by this.
 	/// </summary>
 	private int[][] dist;
 	/// <summary>
-	/// Per-cell number of unit steps from the start cell; resetAll sets it to 99999 before each
-	/// search.
+	/// Per-cell cost of the way from the start cell: the number of unit steps, or the sum of
+	/// straightCost and diagonalCost steps when allowDiagonals is on. resetAll sets it to 99999
+	/// before each search.
 	/// </summary>
 	private int[][] cost;
 	private bool[][] visited;
@@ -43,6 +45,18 @@
 	private IntVector2 targetEnd;
 	public float heightY = 0.5f;
 	public bool enableGizmos = false;
+	/// <summary>
+	/// Lets routes step diagonally between cells as well as straight. A diagonal step is only taken
+	/// when both straight cells beside it are free, so routes do not cut the corners of blocked
+	/// cells. It is read during each CalculatePath call and can be switched between calls.
+	/// </summary>
+	public bool allowDiagonals = false;
+	/// <summary>
+	/// Prices of one straight and one diagonal step while allowDiagonals is on. 14/10 is close to
+	/// the square root of two and keeps the scores whole numbers.
+	/// </summary>
+	private const int straightCost = 10;
+	private const int diagonalCost = 14;
 	private int totalVisited = 0;
 	
 	/// <summary>
@@ -218,9 +232,11 @@
 			for(int i = 0; i < size; i++){
 				item = neighbours[i];
 				
-				// Each of the four moves costs one step, so the best score a neighbour can get
-				// through this cell is this cell's cost + 1 + Manhattan distance.
-				int costAB = getCost(nextVec) + 1;
+				// Neighbours are one move apart, so getCostBetween also gives the price of that
+				// move: 1 with four-way moves, straightCost or diagonalCost with diagonals. The
+				// best score a neighbour can get through this cell is this cell's cost + that
+				// price + the estimate from the neighbour to the target.
+				int costAB = getCost(nextVec) + getCostBetween(nextVec, item);
 				int bestCost = costAB + getCostBetween(item, targetEnd);
 				
 				// A cell that is already known is only re-linked when the new score is strictly
@@ -352,8 +368,9 @@
 	}
 	
 	/// <summary>
-	/// Writes up to four in-bounds, unblocked neighbours (up, right, left, down) into the front of
-	/// the caller's array and returns how many were written.
+	/// Writes the in-bounds, unblocked neighbours into the front of the caller's array and returns
+	/// how many were written: up to four straight ones (up, right, left, down), followed by up to
+	/// four diagonal ones when allowDiagonals is on. The array must have room for eight.
 	/// </summary>
 	private int getNeighbours(IntVector2 vec, ref IntVector2[] neighbours){
 		int counter = 0;
@@ -366,31 +383,71 @@
 		int xUp = vec.x+1;
 		int xDown = vec.x-1;
 		
+		bool upFree = zUp < z && !staticEnv[vec.x][zUp];
+		bool rightFree = xUp < x && !staticEnv[xUp][vec.z];
+		bool leftFree = xDown >= 0 && !staticEnv[xDown][vec.z];
+		bool downFree = zDown >= 0 && !staticEnv[vec.x][zDown];
+		
 		//up
-		if(zUp < z && !staticEnv[vec.x][zUp]){
+		if(upFree){
 			neighbours[counter++].setData(vec.x, zUp);
 		}
 		//right
-		if(xUp < x && !staticEnv[xUp][vec.z]){
+		if(rightFree){
 			neighbours[counter++].setData(xUp, vec.z);
 		}
 				
 		//left
-		if(xDown >= 0 && !staticEnv[xDown][vec.z]){
+		if(leftFree){
 			neighbours[counter++].setData(xDown, vec.z);
 		}
 		//down
-		if(zDown >= 0 && !staticEnv[vec.x][zDown]){
+		if(downFree){
 			neighbours[counter++].setData(vec.x, zDown);
 		}
 		
+		// A diagonal step passes through the corner it shares with two straight neighbours, so both
+		// of them must be free. That also proves the diagonal cell is inside the grid.
+		if(allowDiagonals){
+			//up right
+			if(upFree && rightFree && !staticEnv[xUp][zUp]){
+				neighbours[counter++].setData(xUp, zUp);
+			}
+			//up left
+			if(upFree && leftFree && !staticEnv[xDown][zUp]){
+				neighbours[counter++].setData(xDown, zUp);
+			}
+			//down right
+			if(downFree && rightFree && !staticEnv[xUp][zDown]){
+				neighbours[counter++].setData(xUp, zDown);
+			}
+			//down left
+			if(downFree && leftFree && !staticEnv[xDown][zDown]){
+				neighbours[counter++].setData(xDown, zDown);
+			}
+		}
+		
 		return counter;
 	}
 	
+	/// <summary>
+	/// Cost of the cheapest way between two cells on an open grid. It serves as the estimate to the
+	/// target and, for two neighbouring cells, as the price of the move between them.
+	/// </summary>
 	private int getCostBetween(IntVector2 source, IntVector2 to){
+		int diffX = Mathf.Abs(source.x - to.x);
+		int diffZ = Mathf.Abs(source.z - to.z);
+		
 		// Manhattan distance, which equals the true step count on an open grid with only four-way
 		// moves.
-		return Mathf.Abs(source.x - to.x) + Mathf.Abs(source.z - to.z); //using heuristic path search algorithm. This type has only left,right,top,bottom line tracking, does not count for diagonal lines
+		if(!allowDiagonals)
+			return diffX + diffZ;
+		
+		// Goes diagonally until one axis lines up and straight for the rest; 5 by 2 cells gives
+		// 2*14 + 3*10 = 58.
+		int diagonalSteps = Mathf.Min(diffX, diffZ);
+		int straightSteps = Mathf.Max(diffX, diffZ) - diagonalSteps;
+		return diagonalSteps*diagonalCost + straightSteps*straightCost;
 	}
 	
 	private int getDist(IntVector2 vec){
